The quest caption plate shows only one prize. When a quest gives several valid rewards, the plate stops at the first, so a player comparing quests on the map never learns about the rest.

While the plate is open, it should present every valid prize of the quest in turn, each for about two seconds, in quest order and starting over after the last. Each opening, and each refresh of the cell, should begin with the first valid prize. A quest with one valid prize should look as it does now, and one with none should still show no icon and no amount.

The plate has room for one icon and one amount, and SetQuestDetail fills them by walking the quest's prize array until it meets an entry whose IsPrize is true. It breaks there, and everything after that entry is ignored. The information is already in detail.prize; it is simply never kept. The need is therefore one of presentation: the plate has to remember all the valid prizes and show them over time.

Take a quest whose prize array holds an invalid entry, then an "item" prize with amount 3, then an "icon_cmn" prize with amount 5. Today the loop skips the first, stops at the second, enables consumptionItemUiSprite and writes "3". That is all the player sees however long the plate stays open. With the new behaviour the plate shows the same "3" first, after two seconds switches to materialUiSprite with "5", and after two more goes back to "3".

The other example is a quest with no valid prize. With an empty array firstPrize stays null today, and with only invalid entries it ends as the last of them, which the IsPrize check then rejects. Both cases leave the two icons off and the label empty. In the new version both cases give an empty list, the index 0 is not below a count of 0, and the same else branch empties the label. I like that the odd case of a rejected leftover object disappears on the way.

I considered laying all the prizes out side by side instead. The component has one amount label and one sprite per atlas, all wired up in the inspector, so a row of prizes would need new objects in the prefab and a decision on how many fit. Rotating through them uses the widgets that exist and has no upper limit on the number of prizes, so it is the approach that can live entirely in this class.

For timing I could start a coroutine for each opening, but it would have to be stopped on closing and restarted whenever the detail is rewritten, otherwise two of them could end up switching the same label. Update already runs every frame and already branches on the zoom type and currentState. A plain elapsed-time counter advanced there needs no cancellation: when the plate is not open, the counter just does not move.

The branch order in Update matters. The first condition handles a closed plate at MAX zoom, the second an open plate at any other zoom. A third branch that asks only for State.OPEN can therefore be reached only when the zoom is MAX, which is exactly when the plate is meant to be read. Once ClosePlate sets the state to CLOSE the rotation stops, so the prize does not change while the plate is folding away.

The icon handling needs more care than it does now. The sprites are currently switched off once per SetQuestDetail call, before the single choice is made. With rotation, an "item" prize can be followed by an "icon_cmn" prize without SetQuestDetail running in between, and both sprites would then be on at once. So hiding the two prize sprites belongs to the step that shows a prize, while the character texture and its frame are still turned off just once when the detail is set.

That step becomes one method, ShowPrize, which takes the position to show, remembers it, restarts the counter, hides both icons and fills in the chosen one. Having the index and the counter change in one place means a freshly shown prize always gets its full interval, whoever asked for it. The atlas switch stays as it is, including the case where an unknown atlas name leaves both icons hidden and still fills the amount.

There are three moments when a prize is shown: when the detail is set, when the plate opens, and when the interval runs out. OpenPlate asks for position 0 so that zooming out and in again does not resume on whichever prize happened to be up last. On the very first opening from Update this repeats what SetQuestDetail has just done, which costs a label and a few flags and is not worth a special case.

Show calls SetQuestDetail each time the cell has a quest, so refreshing a cell whose plate is open sends it back to the first prize. I think that is right, because the quest may have changed and the old position may not exist in the new list. The cell view calls Show on the plate it holds. If it did so more often than every two seconds, the rotation would never leave the first prize; I expect refreshes are much rarer than that, but it still has to be checked.

A quest with a single valid prize must not change in any way. UpdatePrizeRotation returns straight away when the list holds one entry or none, so the label and sprite are not rewritten every two seconds for nothing, and the modulo below it never sees a count of zero. For longer lists the next position is the current one plus one, modulo the count, so with two prizes position 1 wraps to 0. A very long frame advances by one prize only, since the counter restarts from zero.

One cost does change. The loop used to stop building QuestPrizeInfo objects at the first valid prize, and now it builds one for every entry in the array. This happens only when the detail is set, not per frame, and prize lists are probably short, so I accept it. The stored list is cleared and refilled rather than replaced, so prizes from an earlier quest cannot linger.

Two seconds is a judgement. It should be long enough to read an icon and a number, and short enough that a quest with three prizes completes a round in six seconds. The opening animation runs inside the first interval, so the first prize is fully readable for slightly less than that. I use a named constant next to the other display constants. Several comments speak of the text being filled only once, or of the first valid prize alone, and those have to be reworded because the amount now changes while the plate is open.

A test should pin down the order and the boundaries. With the three-entry quest above, the label should read "3" on opening, still "3" just before two seconds have accumulated, "5" once they have, and "3" again after another interval, with only one of the two sprites enabled at each point. Zooming out during "5" and back in should start at "3". One valid prize should keep its label indefinitely, and an empty or wholly invalid array should give an empty label with both sprites off.

@@ -1,6 +1,7 @@
 /*
  * Shows a caption plate above a quest cell with the quest title and the icon and amount of its
- * first valid prize, and opens or closes the plate with the map zoom level. Create takes the zoom
+ * valid prizes, one at a time in turn while the plate is open, and opens or closes the plate with
+ * the map zoom level. Create takes the zoom
  * controller from its singleton, turns off autoplay, and starts the plate hidden in the CLOSE
  * state. Show and Update both compare the zoom type with currentState: at MAX zoom a closed plate
  * with a quest opens, and below MAX an open plate closes. Opening and closing play the same
@@ -36,6 +37,9 @@
     // プレート表示の距離
     public const int VISIBLE_RANGE = 7;
 
+    // お宝が複数ある場合の切り替え間隔(秒)
+    private const float PRIZE_SWITCH_INTERVAL = 2.0f;
+
     // プレートのサイズ
     private readonly Vector3 DEFAULT_PLATE_SIZE = new Vector3(0.01f, 0.01f, 1.0f);
 
@@ -92,6 +96,15 @@
     // クエスト詳細が設定されたかどうか
     private bool isQuestDetailSet;
 
+    // クエストの有効なお宝一覧
+    private readonly List<QuestPrizeInfo> validPrizes = new List<QuestPrizeInfo>();
+
+    // 表示中のお宝の番号
+    private int prizeIndex;
+
+    // 表示中のお宝に切り替えてからの経過時間(秒)
+    private float prizeElapsedTime;
+
 
 	private void Awake()
     {
@@ -115,8 +128,8 @@
             // 最大
             if (zoomController.CurrentZoomType == QuestTreeMapZoomController.ZoomType.MAX && this.currentState == State.CLOSE && this.hasQuest)
             {
-                // The labels are filled only on the first open; later opens reuse that text until
-                // Show or SetQuestDetail rewrites it.
+                // The quest is read only on the first open; later opens reuse the stored title and
+                // prizes until Show or SetQuestDetail replaces them.
                 if (!isQuestDetailSet)
                 {
                     SetQuestDetail(cell.Quest);
@@ -132,6 +145,11 @@
             {
                 ClosePlate();
             }
+            // 最大で表示中の間はお宝を順番に切り替える
+            else if (this.currentState == State.OPEN)
+            {
+                UpdatePrizeRotation();
+            }
         }
     }
 
@@ -169,8 +187,8 @@
     /// </summary>
     public override void Show()
     {
-        // Show always rewrites the detail text from the cell's quest, unlike Update, which fills
-        // it only once.
+        // Show always re-reads the title and prizes from the cell's quest, unlike Update, which
+        // reads them only once. An open plate goes back to its first valid prize here.
         if (this.hasQuest)
         {
             this.SetQuestDetail(cell.Quest);
@@ -221,58 +239,24 @@
             questTitleUiLabel.text = detail.title;
         }
 
-        // 表示を切る(ルートの場合は立ち絵と置換するため)
-        this.materialUiSprite.enabled = false;
-        // Every icon is hidden first, so only the sprite chosen below is visible when the quest
-        // changes.
-        this.consumptionItemUiSprite.enabled = false;
+        // 立ち絵の表示を切る
         this.msOrPilotTexture.enabled = false;
         this.msOrPilotTexutreFrameUiSprite.enabled = false;
 
-        QuestPrizeInfo firstPrize = null;
-
-        SSvQuestPrize[] prizes = detail.prize;
-
-        // 最初に見つかったお宝を表示
-        if (prizes.Length > 0)
-        {
-            // The loop keeps the last prize it examined. If none is valid, firstPrize ends as the
-            // last entry with IsPrize false, and the check below treats it as no prize. An empty
-            // array leaves it null.
-            foreach (SSvQuestPrize prize in prizes)
-            {
-                firstPrize = new QuestPrizeInfo(prize);
-
-                // 有効なお宝が見つかった場合はループを抜ける
-                if (firstPrize.IsPrize)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (firstPrize != null && firstPrize.IsPrize)
-        {
-            itemNumUiLabel.text = firstPrize.Amount.ToString();
-
-            // The atlas name picks which sprite shows the icon; any other atlas name leaves both
-            // hidden while the amount label is still filled.
-            switch (firstPrize.AtlasName)
-            {
-                case "item":   this.consumptionItemUiSprite.enabled = true;
-                               this.consumptionItemUiSprite.spriteName = firstPrize.IconSpriteName;
-                               break;
-
-                case "icon_cmn":   this.materialUiSprite.enabled = true;
-                               this.materialUiSprite.spriteName = firstPrize.IconSpriteName;
-                               break;
-            }
-           
-        }
-        else
-        {
-            itemNumUiLabel.text = string.Empty;
-        }
+        // 有効なお宝だけをクエストの並び順で集める
+        this.validPrizes.Clear();
+        foreach (SSvQuestPrize prize in detail.prize)
+        {
+            QuestPrizeInfo prizeInfo = new QuestPrizeInfo(prize);
+
+            if (prizeInfo.IsPrize)
+            {
+                this.validPrizes.Add(prizeInfo);
+            }
+        }
+
+        // 先頭のお宝から表示
+        ShowPrize(0);
 
         this.isQuestDetailSet = true;
 
@@ -280,6 +264,64 @@
         // next MAX-zoom Update.
         this.hasQuest = true;
     }
+
+    /// <summary>
+    /// 一定時間ごとに次のお宝へ切り替える
+    /// </summary>
+    private void UpdatePrizeRotation()
+    {
+        // 切り替える相手がいない場合は何もしない
+        if (this.validPrizes.Count <= 1)
+        {
+            return;
+        }
+
+        this.prizeElapsedTime += Time.deltaTime;
+
+        if (this.prizeElapsedTime >= PRIZE_SWITCH_INTERVAL)
+        {
+            // After the last prize the rotation starts over from the first.
+            ShowPrize((this.prizeIndex + 1) % this.validPrizes.Count);
+        }
+    }
+
+    /// <summary>
+    /// 指定した番号のお宝を表示し、経過時間を計り直す
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowPrize(int index)
+    {
+        this.prizeIndex = index;
+        this.prizeElapsedTime = 0.0f;
+
+        // Both icons are hidden first, so the icon of the previous prize never stays behind.
+        this.materialUiSprite.enabled = false;
+        this.consumptionItemUiSprite.enabled = false;
+
+        if (index < this.validPrizes.Count)
+        {
+            QuestPrizeInfo prize = this.validPrizes[index];
+            itemNumUiLabel.text = prize.Amount.ToString();
+
+            // The atlas name picks which sprite shows the icon; any other atlas name leaves both
+            // hidden while the amount label is still filled.
+            switch (prize.AtlasName)
+            {
+                case "item":   this.consumptionItemUiSprite.enabled = true;
+                               this.consumptionItemUiSprite.spriteName = prize.IconSpriteName;
+                               break;
+
+                case "icon_cmn":   this.materialUiSprite.enabled = true;
+                               this.materialUiSprite.spriteName = prize.IconSpriteName;
+                               break;
+            }
+           
+        }
+        else
+        {
+            itemNumUiLabel.text = string.Empty;
+        }
+    }
     
     /// <summary>
     /// プレートを開く
@@ -287,6 +329,9 @@
     private void OpenPlate()
     {
         this.currentState = State.OPEN;
+
+        // 開くたびに先頭のお宝から表示する
+        ShowPrize(0);
 
         // Rewind together with time 0 restarts the clip from its first frame, even if a close was
         // still playing.
